In the gravity balance minigame, gusts come without warning. On the tick a gust fires, it picks a random direction and applies full strength at once. The player can only see it after the ball has already started to slide, so the "counter each gust" idea comes down to luck and reaction time.

I want each gust announced briefly before it lands, with its direction shown on screen, and the indicator to stay visible while the gust fades. A designer should be able to tune the warning time, or set it to zero to keep today's behaviour.

Scenes that have no indicator must keep working as they do now.

Today all the gust logic sits in a short block at the top of Tick. gustTimer counts down by dt. When it reaches zero or below, the code sets gust to a random unit direction times gustStrength and draws the next timer from 70–130% of gustInterval. Afterwards MoveTowards fades the gust toward zero at gustStrength * 1.6 per second. The direction is known to the code only from the tick the gust starts pushing, and nothing in the UI ever shows it. The comment says each gust "must be countered", but the player cannot know which way to counter until the ball is already drifting.

The push is large. At the default strength of 190, with control acceleration at 260 and a fade over 0.625 s, a fresh gust adds roughly 190 × 0.625 / 2 ≈ 59 units/s of velocity before damping. Meanwhile the ball's center has only 45 − 9 = 36 units of room inside the zone. By the time the player sees the ball move and presses a key, much of that room is gone. With defaults, a reset starts with gustTimer = 1.1, so at about 1.1 s into the attempt the ball gets its first shove with no notice. Under the new code, with a warning of 0.35 s, the direction is chosen once the timer reaches 0.35. That is roughly 0.75 s into the attempt. An arrow grows in that direction, and the gust lands at the same 1.1 s as before, so the player has a third of a second to lean against it.

I choose the gust's direction early and leave its timing alone, rather than adding a second timer for the warning. gustTimer still counts to the moment of impact. A new tunable, gustWarning, says how long before impact the direction becomes known. The first time gustTimer drops to gustWarning or below, I draw the direction into a stored vector and set an armed flag. When gustTimer reaches zero, gust becomes that stored direction times gustStrength, the flag clears, and the next interval is drawn as now. The spacing of gusts keeps its 70–130% range. The comment about 0.77–1.43 s at 1.1 stays true, and the "next gust arrives after" wording still describes the moment of impact.

Another option would be to delay the gust by gustWarning after the old timer fires. That would stretch every interval by the warning time and quietly make the minigame easier, beyond the telegraph itself. Keeping impact times on the same schedule keeps difficulty tuning honest: only the information changes, not the rhythm.

The armed flag exists because a direction vector cannot act as its own "not yet chosen" marker. insideUnitCircle.normalized can in principle come back as zero, and I don't want a zero vector to mean two things. The firing branch cannot run unarmed either. gustWarning has Min(0), so gustTimer <= 0 always satisfies gustTimer <= gustWarning, and the arming check runs first in the same tick.

With gustWarning set to 0, the behaviour matches today's exactly. On the tick the timer crosses zero, the arming check draws the direction and the firing check applies it immediately. Random calls keep their order: insideUnitCircle, then Range. Timing is identical, and the only difference is the arrow while the gust fades. A designer who dislikes the telegraph can switch it off completely.

The indicator is a new optional RectTransform, gustIndicator, plus an offset, gustIndicatorOffset, for how far from the ball's edge it sits. Existing scenes and prefabs will not have it wired. So the helper that drives it returns immediately when the field is null, and the gust physics never depend on it. The arrow is placed at the ball's anchored position plus the direction times ballRadius + gustIndicatorOffset. That only lines up if the indicator shares the ball's parent, and the tooltip says so. It is rotated by atan2 of the direction, so art pointing right when unrotated points along the push. The arrow marks where the ball is about to be pushed, not where the push comes from, because that is the direction the player has to press against.

The arrow's size carries the timing. While armed, its scale is 1 − clamp01(gustTimer / gustWarning), growing from nothing to full size at impact. After impact, its scale is gust.magnitude / gustStrength, so it shrinks along with the gust's linear fade and disappears when the gust is spent. The arrow is shown only when the scale is above zero and a non-zero direction is stored. gustStrength has Min(0), so I guard the division: a strength of zero leaves the arrow hidden after impact. A zero warning also needs a guard, and in that case the armed scale is 1. The armed state only lasts within the firing tick then, so the branch mostly exists to avoid dividing by zero.

Overlapping gusts are an edge case. With defaults, a gust lands at time 0 and fades until about 0.625 s. The next one lands no earlier than 0.77 s and is therefore armed no earlier than about 0.42 s. For a short stretch the old gust is still pushing while the next one is announced. The arming step overwrites the stored direction, so the arrow switches to the upcoming gust. The old push keeps acting through gust, which is a separate vector and is unaffected. I think showing the upcoming threat is the right call.

Very short intervals are another edge case. gustInterval has a minimum of 0.2, so the drawn gap can be as small as 0.14 s, below a 0.35 s warning. Then the next gust is armed on the tick right after the previous one lands, and the arrow starts part-grown. The same happens right after reset when gustWarning is at least gustInterval: the direction is drawn on the first Tick. Neither case breaks anything, and the arrow still reaches full size at impact.

ResetAttempt clears the armed flag and the stored direction next to the existing gustTimer reset. It then calls the indicator helper right after placing the ball, so a leftover arrow from the previous attempt is hidden before play starts. In Tick the helper runs right after the ball is moved, so the arrow follows the ball's new position within the same frame. The header comment and the gust comment in Tick change to describe announcing the gust before applying it. The new warning tunable goes under the existing difficulty header beside the other gust settings.

No caller is affected. The tests open the minigame through a generic helper and only need the type. No public member is renamed. The new fields have defaults, and a missing indicator is skipped.

A test should pin several things down. With gustWarning = 0, the sequence of impact times matches today's. With a positive warning, the direction is set at least that long before gust becomes non-zero, and the applied gust equals that direction times gustStrength. The time between impacts still stays within 0.7–1.3 × gustInterval. Finally, a minigame with a null gustIndicator ticks without error.

@@ -1,11 +1,12 @@
 /*
  * A balance minigame in which a ball is steered with WASD inside a square field and must stay
  * within a wandering circular zone. ResetAttempt sizes the UI elements and seeds the position,
- * velocity, zone phase and gust timer. Each Tick moves the zone, applies random gusts, integrates
- * thrust, outward drift, gust and damping, and then fails the attempt if the ball touches the
- * field edge. Otherwise it adds to or drains banked stable time and succeeds once enough is
- * banked. All positions are anchored UI units measured from the field center, and the keyboard is
- * read directly rather than through Keys.
+ * velocity, zone phase and gust timer. Each Tick moves the zone, announces and then applies
+ * random gusts, integrates thrust, outward drift, gust and damping, and then fails the attempt
+ * if the ball touches the field edge. Otherwise it adds to or drains banked stable time and
+ * succeeds once enough is banked. An optional arrow shows each gust's direction shortly before
+ * it hits and while it fades. All positions are anchored UI units measured from the field
+ * center, and the keyboard is read directly rather than through Keys.
  */
 using System;
 using UnityEngine;
@@ -30,11 +31,15 @@
         [Min(0f), Tooltip("Speed of the wandering green zone.")] public float zoneSpeed = 0.6f;
         [Min(0f), Tooltip("Strength of random gravity gusts.")] public float gustStrength = 190f;
         [Min(0.2f), Tooltip("Average seconds between gusts.")] public float gustInterval = 1.1f;
+        [Min(0f), Tooltip("Seconds before a gust hits that its direction is shown. 0 disables the warning.")] public float gustWarning = 0.35f;
         [Min(0f), Tooltip("Stable seconds lost per second outside the zone.")] public float decayRate = 1.5f;
 
         public RectTransform ball;
         public RectTransform safeZone;
         public RectTransform boundary;
+        [Tooltip("Optional arrow, pointing right when unrotated, that shares the ball's parent and marks gusts.")]
+        public RectTransform gustIndicator;
+        [Min(0f), Tooltip("Distance from the ball's edge to the gust arrow (UI units).")] public float gustIndicatorOffset = 24f;
 
         private Vector2 position;
         private Vector2 velocity;
@@ -43,6 +48,8 @@
         private float stable;
         private float clock;
         private float gustTimer;
+        private Vector2 gustDirection;
+        private bool gustArmed;
 
         protected override Key[] Keys => Array.Empty<Key>();
 
@@ -56,12 +63,15 @@
             clock = UnityEngine.Random.value * 6f;
             gust = Vector2.zero;
             gustTimer = gustInterval;
+            gustArmed = false;
+            gustDirection = Vector2.zero;
             boundary.sizeDelta = Vector2.one * fieldSize;
             safeZone.sizeDelta = Vector2.one * safeRadius * 2f;
             ball.sizeDelta = Vector2.one * ballRadius * 2f;
             zone = ZoneAt(clock);
             safeZone.anchoredPosition = zone;
             ball.anchoredPosition = position;
+            UpdateGustIndicator();
             status.text = Loc.F("gravity.hold", stableSeconds.ToString("0.0"));
             instruction.text = Loc.T("gravity.instruction");
         }
@@ -74,6 +84,25 @@
             return new Vector2(Mathf.Sin(t * zoneSpeed * 1.3f), Mathf.Sin(t * zoneSpeed * 0.9f + 1.1f) * 0.8f) * zoneTravel;
         }
 
+        private void UpdateGustIndicator()
+        {
+            if (gustIndicator == null) return;
+            // While a gust is announced the arrow grows from nothing to full size at impact; once it
+            // lands the arrow shrinks with the gust's remaining strength.
+            float scale;
+            if (gustArmed)
+                scale = gustWarning > 0f ? 1f - Mathf.Clamp01(gustTimer / gustWarning) : 1f;
+            else
+                scale = gustStrength > 0f ? gust.magnitude / gustStrength : 0f;
+            var visible = scale > 0f && gustDirection != Vector2.zero;
+            gustIndicator.gameObject.SetActive(visible);
+            if (!visible) return;
+            // The arrow sits on the side the ball is about to be pushed toward.
+            gustIndicator.anchoredPosition = position + gustDirection * (ballRadius + gustIndicatorOffset);
+            gustIndicator.localEulerAngles = new Vector3(0f, 0f, Mathf.Atan2(gustDirection.y, gustDirection.x) * Mathf.Rad2Deg);
+            gustIndicator.localScale = Vector3.one * scale;
+        }
+
         protected override void Tick(float dt)
         {
             clock += dt;
@@ -81,10 +110,18 @@
             safeZone.anchoredPosition = zone;
 
             // Gravity gusts kick the ball at short, irregular intervals; each one must be countered.
+            // The direction is chosen gustWarning seconds before impact so the arrow can announce
+            // it; with a warning of 0 it is chosen on the tick the gust lands.
             gustTimer -= dt;
+            if (!gustArmed && gustTimer <= gustWarning)
+            {
+                gustDirection = UnityEngine.Random.insideUnitCircle.normalized;
+                gustArmed = true;
+            }
             if (gustTimer <= 0f)
             {
-                gust = UnityEngine.Random.insideUnitCircle.normalized * gustStrength;
+                gust = gustDirection * gustStrength;
+                gustArmed = false;
                 // The next gust arrives after 70–130% of gustInterval, for example 0.77–1.43 s at
                 // 1.1.
                 gustTimer = gustInterval * UnityEngine.Random.Range(0.7f, 1.3f);
@@ -110,6 +147,7 @@
             velocity += (Vector2.ClampMagnitude(thrust, 1f) * controlAcceleration + drift + gust - velocity * damping) * dt;
             position += velocity * dt;
             ball.anchoredPosition = position;
+            UpdateGustIndicator();
 
             var halfField = fieldSize / 2f;
             // The field is square, so the larger axis offset is what counts. With a 320 field and
